The harvest import settings dialog has no way to undo edits short of cancelling and reopening it. A user who changes several flags and delays and then wants the values they started with must press Cancel, reopen the dialog from the advanced settings, and start again. The dialog should have a Reset button that puts every check box and number box back to the values the settings collection held when the dialog opened. It should leave the dialog open and write nothing back. OK and Cancel should behave exactly as they do now.

The constructor builds one control per setting the collection holds and fills each control as it goes. A check box is ticked when the stored text equals "true" in any case. A number box gets the parsed text, clamped into its 0..1000 range, and keeps its default of 0 when the text does not parse. OK_Click writes every control back into the collection and closes the dialog. Cancel closes it through its DialogResult and writes nothing. Between those two exits the user can only change values. Nothing in the dialog returns them to what they were.

The collection itself already holds the starting values. The only place that writes to it is OK_Click, and that handler also closes the dialog. So for as long as the dialog is open, the collection still holds the text it had when the constructor ran. A reset therefore needs no snapshot of its own. It can re-read _parameters and refill the controls from it. I prefer that to a second dictionary of original strings or original control states, because the conversion from stored text to control state then exists in one place only.

That conversion currently sits inline in the two constructor loops. I will move it into a private LoadValues method that walks _checks and _numbers and sets each control from _parameters. The constructor loops keep their job of deciding which keys get a control, which is the `parameters[name] == null` skip. They also keep the bounds, Name, Text and Maximum of each control. Once every control exists, the constructor calls LoadValues, and the Reset handler calls the same method. The construction-time result stays the same as now, and Reset cannot drift from it.

One detail changes when the logic moves. Today an unparsable delay shows 0 only because a fresh NumericUpDown starts at 0 and the code never assigns a value. That is not enough for Reset. If the user types 250 into a box whose stored text is garbage, Reset has to force 0 back in. So LoadValues assigns explicitly: when decimal.TryParse fails it uses the control's Minimum, which is 0 because the code never changes it, and then it applies the same Math.Max/Math.Min clamp as before. For the check boxes I write the comparison as "true".Equals(text, StringComparison.OrdinalIgnoreCase). That gives the same result for every non-null string the constructor can see today, and it would show unchecked rather than throw if a key were ever missing. decimal.TryParse already returns false for null, so the number path needs no separate guard.

Here are worked values. Suppose the collection has MergeRegions = "True" and StatusOnTransitionDelay = "1500". Today the dialog opens with MergeRegions ticked and the delay showing 1000. The new code opens it the same way. If the user then unticks MergeRegions and types 40 for the delay, Reset ticks it again and shows 1000 again. Nothing is written, so the collection still reads "True" and "1500". Only a later OK would turn them into "true" and "1000", which is exactly what OK does today after opening the dialog untouched. A second case is OverrideYieldDelay = "abc". It opens at 0, the user sets 12, and Reset shows 0 again. The collection keeps "abc" until OK.

For the button, I considered giving Reset a DialogResult the way Cancel has one. That would close a modal dialog, which is the opposite of what is wanted. So Reset is a plain button with a Click handler, Reset_Click, that only calls LoadValues. OK sits at x 116 and Cancel at x 197, both 75 wide, on the row at top + 8. The left edge of the form is free from 12 to 116, so Reset goes at x 12 with the same size and row. It fits inside the 284-wide client area without changing ClientSize. The new button is added to Controls after OK and Cancel, so the tab order of the existing controls does not change. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape keep their meaning.

Text the user has typed into a number box but not yet committed is one edge case. Clicking Reset moves focus to the button, and a NumericUpDown probably validates its pending text when it loses focus. So by the time LoadValues runs, the control's Value should reflect what was typed, and assigning the stored value replaces it. That is worth confirming by hand: type a number and click Reset without tabbing away first.

Nothing outside this class changes. The caller still constructs the dialog with _import.Parameters and reads the collection after it closes. Reset never writes, so a user who presses Reset and then Cancel leaves the collection exactly as it was. A user who presses Reset and then OK gets the same written values as pressing OK on a freshly opened dialog. The control names btnOK and btnCancel and the public constructor stay as they are. The new button is named btnReset in the same pattern.

The comments need matching updates. The file header and the class summary describe only OK and Cancel, so each gets a sentence about Reset. The comments about "1"/"yes" becoming "false" and about clamping "1500" and "-5" move with the logic into LoadValues. There they still hold, and I will add that the explicit 0 is what lets Reset clear a typed value. The comment before AcceptButton stays correct as it is.

A test should build the form over a NameValueCollection containing a flag, a delay out of range and a delay that does not parse. It should check the initial control states, change every control, invoke Reset, and confirm both that the controls are back at their opening states and that the collection's strings are unchanged. A second test should confirm that Reset followed by OK writes the same strings as OK alone, and that the form stays open after Reset, with no DialogResult set.

@@ -3,7 +3,8 @@
  * gets one row, and the rows are stacked 28 pixels apart, so the dialog's height depends on how
  * many settings are present. OK writes the control values back into that same collection object,
  * so the caller sees the edits once the dialog closes. Cancel closes the dialog through its
- * DialogResult and writes nothing.
+ * DialogResult and writes nothing. Reset refills every control from the collection, which is still
+ * unchanged while the dialog is open, and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// The harvest import settings dialog (eicYield.ShowAdvanced). It shows a check box for each
     /// true/false setting and a number box for each delay that the collection holds. OK writes the
     /// values back as the strings ReadParameters uses; Cancel leaves the collection as it was.
+    /// Reset puts the controls back to the values the dialog opened with, without writing anything.
     /// </summary>
     public class frmGrainHarvestParameters : Form
     {
@@ -50,9 +52,6 @@
                 CheckBox check = new CheckBox();
                 check.Name = name;
                 check.Text = name;
-                // Any value other than "true" (in any case) starts unchecked, so "1" or "yes" will
-                // be written back as "false" on OK.
-                check.Checked = parameters[name].Equals("true", StringComparison.OrdinalIgnoreCase);
                 check.SetBounds(12, top, 260, 22);
                 Controls.Add(check);
                 _checks.Add(name, check);
@@ -68,12 +67,6 @@
                 NumericUpDown number = new NumericUpDown();
                 number.Name = name;
                 number.Maximum = 1000;
-                decimal value;
-                // Unparsable text leaves the default of 0. A parsed value is clamped to 0..1000
-                // because NumericUpDown rejects an out-of-range Value, so "1500" shows 1000 and
-                // "-5" shows 0.
-                if (decimal.TryParse(parameters[name], out value))
-                    number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
                 number.SetBounds(200, top, 72, 22);
                 Controls.Add(label);
                 Controls.Add(number);
@@ -93,12 +86,50 @@
             // the collection stays as it was.
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(197, top + 8, 75, 25);
+            // Reset has no DialogResult, so clicking it keeps the dialog open.
+            Button reset = new Button();
+            reset.Name = "btnReset";
+            reset.Text = "Reset";
+            reset.SetBounds(12, top + 8, 75, 25);
+            reset.Click += new EventHandler(Reset_Click);
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(reset);
             // Enter runs OK_Click and Escape acts as Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(284, top + 45);
+            // Every control exists now, so fill them from the collection the same way Reset does.
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Sets every control from the collection's current text. The collection only changes in
+        /// OK_Click, so while the dialog is open this shows the values it was opened with.
+        /// </summary>
+        private void LoadValues()
+        {
+            foreach (KeyValuePair<string, CheckBox> check in _checks)
+            {
+                // Any value other than "true" (in any case) shows unchecked, so "1" or "yes" will
+                // be written back as "false" on OK.
+                check.Value.Checked = "true".Equals(_parameters[check.Key], StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (KeyValuePair<string, NumericUpDown> number in _numbers)
+            {
+                decimal value;
+                // Unparsable text shows 0. A parsed value is clamped to 0..1000 because
+                // NumericUpDown rejects an out-of-range Value, so "1500" shows 1000 and "-5"
+                // shows 0. The 0 is set explicitly so Reset also clears a value typed since opening.
+                if (!decimal.TryParse(_parameters[number.Key], out value))
+                    value = number.Value.Minimum;
+                number.Value.Value = Math.Max(number.Value.Minimum, Math.Min(number.Value.Maximum, value));
+            }
+        }
+
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            LoadValues();
         }
 
         private void OK_Click(object sender, EventArgs e)
